The countdown label looks the same at 30 seconds as at 2 seconds, so a player focused on the scope can easily miss that time is nearly up. Near the end of the countdown the label should pulse towards a warning colour. Designers should be able to set the threshold and the colour, or turn the warning off.

Once actionStarted is set, Update writes the truncated leftmissiontime into Utime every frame and then subtracts Time.deltaTime. Nothing else about the label ever changes, so it gives no cue that the time-out is close. When leftmissiontime reaches zero the mission simply ends with time_over.

I want the label to pulse between its normal colour and a warning colour once the remaining time is low. The threshold and colour are public fields, so they can be tuned per scene in the inspector. A threshold of 0 or less turns the warning off and leaves Utime's colour untouched.

To blend back towards the original colour, the label's inspector colour has to be captured before anything tints it. I capture it on the first frame the countdown branch runs, behind a one-shot bool. That is the same guard pattern the opening AI commands use. Doing it there rather than in Start keeps the change inside the countdown code.

The pulse is a Color.Lerp driven by Mathf.PingPong on Time.time. When the pause handler sets timeScale to 0, Time.time stops, so the pulse freezes together with the countdown, which I think is right.

The threshold is compared against the same truncated integer the label shows, not against the raw float. That way the tint always agrees with the digits on screen. With a threshold of 10 the pulse starts when the label first reads "10", for example at leftmissiontime 10.7. Comparing the float would leave "10" untinted until exactly 10.0.

For leftmissiontime 20.3 the label reads "20" in its normal colour, both today and after the change. For 7.4 it reads "7" and, with the new fields, oscillates between the normal colour and red. Today it stays plain.

The warning branch only runs inside the actionStarted else branch. So the label is never tinted while the alarm gauge is still filling. The text and the countdown order are unchanged.

A test should check that the colour stays at its captured value while shown time is above the threshold. It should also check that the colour moves away from it once shown time is at or below the threshold. Finally, it should check that a threshold of 0 never touches the colour.

@@ -95,6 +95,14 @@
 	
 	public UILabel Utime;
 	/// <summary>
+	/// When the displayed seconds drop to this value or below, Utime pulses towards
+	/// lowTimeColor. A value of 0 or less disables the warning.
+	/// </summary>
+	public float lowTimeWarning = 10f;
+	public Color lowTimeColor = Color.red;
+	Color utimeNormalColor;
+	bool utimeColorSaved = false;
+	/// <summary>
 	/// Seconds remaining, copied from the global mission time in Start. It decreases only after
 	/// actionStarted is set.
 	/// </summary>
@@ -168,7 +176,17 @@
 				alarm.fillAmount = 1;
 				// The cast truncates, so 12.7 seconds displays as "12". The label is written
 				// before the subtraction, so it shows the value at the start of the frame.
-				Utime.text = "" + (int)leftmissiontime;
+				int shownTime = (int)leftmissiontime;
+				Utime.text = "" + shownTime;
+				if (!utimeColorSaved)
+				{
+					utimeNormalColor = Utime.color;
+					utimeColorSaved = true;
+				}
+				// Compared with the displayed value so the tint matches the digits on screen;
+				// Time.time stops while paused, so the pulse freezes with the countdown.
+				if (lowTimeWarning > 0 && shownTime <= lowTimeWarning)
+					Utime.color = Color.Lerp(utimeNormalColor, lowTimeColor, Mathf.PingPong(Time.time * 2f, 1f));
 				leftmissiontime -= Time.deltaTime;
 			}
 		}
